The dimensioning routine for tilted hanger runs is harder to read than its job needs. The lookup for the "CT标注" dimension type is a hand-written search loop that fetches an element it already holds. The pairing loop keeps looking up the same neighbouring hangers through repeated positional lookups. Hanger placement also copies the centre point's coordinates into throw-away locals. Please tidy these spots so that the intent is plain.

Behaviour must stay exactly as it is:
- the same dimension type is chosen, or none if it is absent
- the same neighbouring pairs are dimensioned, in the same order
- the same hanger location is used.

CreateDimension begins with a `#region 标注类型` block that builds a FilteredElementCollector restricted to DimensionType. It walks the results with a foreach, compares each element's Name to "CT标注", and on a match calls doc.GetElement(elem.Id) and casts with `as DimensionType` before breaking. The collector has already returned that element. Re-fetching it by id and casting again is pure noise. The loop, the null-initialised variable and the break together express nothing more than "first DimensionType with this name, or null".

I want that to be a small private static helper on the class. It takes the document and the type name and returns new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>().FirstOrDefault(t => t.Name == typeName). System.Linq is already imported, so no new using is needed. The Cast is safe because OfClass(typeof(DimensionType)) yields only DimensionType instances or subclasses of it. FirstOrDefault keeps the original's first-match-wins order and its null result when nothing matches.

The call site shrinks to one line assigning dimtype. I keep a short comment saying that a missing type leaves the default. The later `if (null != dimtype)` check is untouched, so a project without "CT标注" still gets dimensions in whatever type NewDimension picks.

I considered inlining the LINQ expression in place instead of adding a helper. I prefer the helper because it gives the lookup a name and keeps CreateDimension focused on projecting and pairing. The helper is private, so nothing outside the class can come to depend on it.

The pairing loop runs i from 0 to Count - 2 and calls intersectHangerList.ElementAt(i) and ElementAt(i + 1) twice each. One pair of calls reads RF into r1 and r2; the other reads IntersectPoint into p1 and p2. The list is declared as IList<IntersectHanger>, so the indexer is available. I take the current and the next IntersectHanger once at the top of the body. The references and the dimension line then read from those two objects. This drops four temporaries and makes the neighbour relationship obvious.

Everything inside the using Transaction stays as it is: NewDimension on the active view, DIM_LOCK_VALUE set to 0, the optional type assignment and the per-pair commit. One transaction per dimension is a behaviour that undo depends on, so folding them into a single transaction is out of scope here.

Take three hangers whose projected points sort to A, B, C. Today the loop runs for i = 0 and i = 1, creating dimensions A–B and B–C with references (rA, rB) and (rB, rC). After the change it produces exactly the same two pairs in the same order. With one hanger, or none, Count - 1 is 0 or -1, so the loop body never runs, as before. If two projected points coincide, Line.CreateBound still throws. That surfaces through the existing catch, which rethrows, exactly as it does now.

In CreateSingleHanger, refPoint's X and Y are copied into xValue and yValue, which are used only once, several lines later, to build pointHanger with zValue. Writing new XYZ(refPoint.X, refPoint.Y, zValue) directly removes the two locals without changing the value. Suppose the centre is (10, 4, 0) and zValue is 2.5. Both forms yield (10, 4, 2.5). The callers in SeveralHangersCreateQ and SeveralHangersDimensionQ and the test model keep the same signatures and results.

A test should pin down three things. First, a project with and without a "CT标注" dimension type gets respectively that type or the default on each created dimension. Second, n sorted hangers produce n - 1 dimensions whose endpoints are consecutive projected points. Third, hanger placement still lands at the centre point's X and Y with the computed Z.

@@ -19,23 +19,23 @@
 {
     class TiltedArrayHanger
     {
+        /// <summary>
+        /// 按名称查找标注类型，找不到时返回null
+        /// </summary>
+        private static DimensionType FindDimensionType(Document doc, string typeName)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DimensionType))
+                .Cast<DimensionType>()
+                .FirstOrDefault(t => t.Name == typeName);
+        }
+
         public static void CreateDimension(Document doc, IList<Reference> listSelRefs, XYZ pointSel)
         {
             try        // using中语句跳出时Dispose(), try...catch语句则不调用Dispose()
             {
-                #region 标注类型
-                FilteredElementCollector dimTypeCollector = new FilteredElementCollector(doc);
-                dimTypeCollector.OfClass(typeof(DimensionType));
-                DimensionType dimtype = null;
-                foreach (Element elem in dimTypeCollector)
-                {
-                    if (elem.Name == "CT标注")
-                    {
-                        dimtype = doc.GetElement(elem.Id) as DimensionType;
-                        break;
-                    }
-                }
-                #endregion
+                // 标注类型：按名称查找，找不到时保持默认类型
+                DimensionType dimtype = FindDimensionType(doc, "CT标注");
                 // Picked references become elements so each hanger's own geometry reference and
                 // base line can be read from ElemGeometry.
                 IList<Element> listSel = ElemSelFilter.ConvertToElements(doc, listSelRefs);
@@ -62,15 +62,13 @@
                 #region 此方法同类问题将多次被调用
                 for (int i = 0; i < intersectHangerList.Count - 1; i++)
                 {
+                    IntersectHanger current = intersectHangerList[i];
+                    IntersectHanger next = intersectHangerList[i + 1];
                     ReferenceArray references = new ReferenceArray();
-                    Reference r1 = intersectHangerList.ElementAt(i).RF;
-                    Reference r2 = intersectHangerList.ElementAt(i + 1).RF;
-                    references.Append(r1);
-                    references.Append(r2);
+                    references.Append(current.RF);
+                    references.Append(next.RF);
                     // 标注对象线
-                    XYZ p1 = intersectHangerList.ElementAt(i).IntersectPoint;
-                    XYZ p2 = intersectHangerList.ElementAt(i + 1).IntersectPoint;
-                    Line line = Line.CreateBound(p1, p2);
+                    Line line = Line.CreateBound(current.IntersectPoint, next.IntersectPoint);
 
                     using Transaction tran = new Transaction(doc);
                     tran.Start("create Dimension");
@@ -122,13 +120,11 @@
                 double mepWidth = Math.Round((sumOfTiltedMEPWidth * 304.8) / 50, 0) * 50 * LibGlobal.MmToFeet;
                 // 获取排序后集合的中点
                 XYZ refPoint = MEPCurveOper.FindCenterPointOfTiltedElements(intersectMEPCurveList);
-                double xValue = refPoint.X;
-                double yValue = refPoint.Y;
                 // 拿到Top Align or Bottom On for sumHeight 
                 IList<Element> listMEPCurves = MEPCurveOper.IntersectionMEPCurveToElement(intersectMEPCurveList);
 
                 double zValue = MEPCurveOper.GetZValueOfALLMEPWidth(listMEPCurves);
-                XYZ pointHanger = new XYZ(xValue, yValue, zValue);
+                XYZ pointHanger = new XYZ(refPoint.X, refPoint.Y, zValue);
 
                 Element elem = listMEPCurves.First();
                 MEPCurve sortedMEPCurve = elem as MEPCurve;
